ToDbType gives exactly one answer where a CLR type has several reasonable database types. A string always becomes String, a DateTime always becomes DateTime, and every enum becomes Int32 whatever integer type it is declared on. Callers working with non-Unicode text columns, high-precision dates or enums stored in other widths have to correct the result by hand. Let a caller ask for AnsiString, DateTime2 or the enum's own integer type, separately or together, when converting from a Type or a type name. Calls that ask for nothing must keep today's results.

ToDbType has to choose, because the CLR side has fewer types than DbType does. The header comment already admits that several DbType values collapse onto one CLR type. What it does not offer is any say in which of those values comes back when the conversion runs from CLR to DbType. The choice is hard-wired in the branches, and three of them decide something that only the caller can really know.

The string branch says so openly: strings always map to DbType.String and AnsiString is never produced. For a Unicode column that is right. For a varchar column on SQL Server, a parameter typed String is sent as nvarchar, and comparing the two can force a conversion of the column side and cost an index seek. A caller who knows the column is non-Unicode has no way to pass that knowledge in.

The DateTime branch has the same shape. It assigns DbType.DateTime and its comment notes that DateTime2 is never chosen. On SQL Server the older type starts at the year 1753 and rounds to roughly three milliseconds, so a CLR value such as DateTime.MinValue does not fit and finer ticks are lost. DateTime2 covers the full CLR range, yet the only way to reach it today is to overwrite the result after the call.

The enum branch is the most surprising of the three. It returns DbType.Int32 for anything where IsEnum is true, on the grounds that enums are 32-bit signed integers by default. That is a statement about the default only. An enum declared on long can hold values that do not fit an Int32, and one declared on byte is reported four times as wide as it is. The type itself carries the right answer, and the branch does not look at it.

I do not want to change any of these defaults. The program calls ToDbType with a column's DataType in several deployment managers and in the SQL data provider, always with that single argument. Those results probably end up in column descriptions or created tables, so a silent move from DateTime to DateTime2 could alter a schema. The different answers therefore have to be something a caller requests.

The request fits a flags enum, DbTypeMappingOptions, with None as zero and one bit each for StringAsAnsiString, DateTimeAsDateTime2 and EnumAsUnderlyingType. The three choices concern different CLR types, so they never contradict each other and any combination makes sense. Three boolean parameters would express the same thing, but a call reading true, false, true tells nobody anything, and a fourth choice later would mean another signature.

I add overloads instead of giving the existing methods an optional parameter. An optional parameter would compile for the same source, but it changes the signature that already compiled assemblies bind to, and this helper is used from several projects. The one-argument methods stay exactly as callable as before and simply forward with DbTypeMappingOptions.None. That keeps one chain of checks, so the two entry points cannot drift apart.

Forwarding must not disturb the errors. The null or empty check on typeName and the null check on type move into the overloads that do the work, with the same parameter names, and the short forms reach them immediately. An unresolvable name still yields null from Type.GetType and still arrives at the guard for type, just by way of the overload that takes options. The comment describing that path remains true as written.

Taking DateTime as an example, ToDbType(typeof(DateTime)) returns DbType.DateTime under the present lines, and there is no argument that makes it return anything else. Under the new lines the same call forwards None, the bit test fails and the result is again DbType.DateTime. With DateTimeAsDateTime2 the test succeeds and the result is DbType.DateTime2. Asking for StringAsAnsiString alone on the same type leaves DbType.DateTime, because that branch only looks at its own bit.

For an enum declared on long, the present branch returns DbType.Int32. With EnumAsUnderlyingType the new branch asks Enum.GetUnderlyingType, gets typeof(long) and sends it through the same method, which should come back as DbType.Int64 from the ordinary integer checks. Recursing is better than a second table of integer types beside the first. It also cannot loop: the underlying type of an enum is a plain integer, so the inner call does not enter the enum branch again.

Nullable types need no special handling. The comment below the guard says that every comparison uses what GetNonNullableType returns, and the new bit tests sit inside those same branches. In the enum branch I pass nonNullableType, not the argument, to Enum.GetUnderlyingType, because that framework method rejects a Nullable wrapper around an enum. A nullable enum should therefore give the same answer as the bare one.

I leave two tempting choices out. The fixed-length string kinds make sense only together with a length, and a CLR type does not carry one, so offering them here would invite half a description. DbType.Date would claim that the time part does not matter, which drops data instead of describing it more precisely. I also do not reject unknown bits: each branch tests only its own flag, so a stray bit has no effect and needs no new exception.

Some comments become false and have to follow. The string comment can no longer say that AnsiString is never yielded, the DateTime comment can no longer say that DateTime2 is never chosen, and the enum comment should say that Int32 is the answer unless asked otherwise. The header gains a short note about the options. Its round-trip remark still describes a conversion without them, so I keep it and say which case it covers.

Tests should first pin the defaults: string, DateTime and enums declared on byte, int and long give String, DateTime and Int32 both without options and with None. Then each option is checked on its own type and on the two it must not touch, and all three combined are checked once. The enum case deserves every underlying integer type plus a nullable enum, since it leans on the rest of the chain. One test by name, such as System.DateTime with DateTimeAsDateTime2, shows that the name overload passes the options on.

@@ -3,7 +3,9 @@
  * of type checks and falls back to DbType.Object. ToType switches on the DbType, falls back to
  * typeof(DBNull) and can wrap value types in Nullable<T>. The two directions are not exact
  * inverses, because several DbType values collapse onto one CLR type: after a round trip Date
- * becomes DateTime and AnsiString becomes String.
+ * becomes DateTime and AnsiString becomes String. That describes ToDbType without options; a
+ * caller can pass DbTypeMappingOptions to get AnsiString, DateTime2 or the integer type that an
+ * enum is declared on instead of the defaults.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,34 @@
 
 namespace SelleZo.Sequence.Data
 {
+    /// <summary>
+    /// Selects another <see cref="DbType"/> where one CLR type has several candidates.
+    /// The options are independent of each other and can be combined.
+    /// </summary>
+    [Flags]
+    public enum DbTypeMappingOptions
+    {
+        /// <summary>
+        /// Strings map to String, DateTime maps to DateTime and every enum maps to Int32.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Strings map to AnsiString, for text columns that are not Unicode.
+        /// </summary>
+        StringAsAnsiString = 1,
+
+        /// <summary>
+        /// DateTime maps to DateTime2, which has a wider range and a higher precision.
+        /// </summary>
+        DateTimeAsDateTime2 = 2,
+
+        /// <summary>
+        /// Enums map to the DbType of the integer type they are declared on.
+        /// </summary>
+        EnumAsUnderlyingType = 4
+    }
+
     public static class DbTypeConvertor
     {
         private static ArrayList dbTypeArrayList;
@@ -29,12 +59,23 @@
         /// <returns>The enum <see cref="DbType"/> value.</returns>
         public static DbType ToDbType(string typeName)
         {
+            return ToDbType(typeName, DbTypeMappingOptions.None);
+        }
+
+        /// <summary>
+        /// Converts the specified type name to the DbType selected by the options.
+        /// </summary>
+        /// <param name="typeName">Name of the type.</param>
+        /// <param name="options">The mappings that differ from the defaults.</param>
+        /// <returns>The enum <see cref="DbType"/> value.</returns>
+        public static DbType ToDbType(string typeName, DbTypeMappingOptions options)
+        {
             Guard.ArgumentNotNullOrEmpty("typeName", typeName);
 
             // Type.GetType needs a name it can resolve, such as System.Int32 or an
             // assembly-qualified name; an unresolvable name yields null, which reaches the null
             // guard of the Type overload.
-            return ToDbType(System.Type.GetType(typeName));
+            return ToDbType(System.Type.GetType(typeName), options);
         }
 
         /// <summary>
@@ -43,6 +84,17 @@
         /// <param name="type">The type.</param>
         /// <returns>The corresponding DbType.</returns>
         public static DbType ToDbType(this Type type)
+        {
+            return ToDbType(type, DbTypeMappingOptions.None);
+        }
+
+        /// <summary>
+        /// Converts from type to the DbType selected by the options.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <param name="options">The mappings that differ from the defaults.</param>
+        /// <returns>The corresponding DbType.</returns>
+        public static DbType ToDbType(this Type type, DbTypeMappingOptions options)
         {
             Guard.ArgumentNotNull("type", type);
 
@@ -108,14 +160,18 @@
             }
             else if (nonNullableType == typeof(System.String))
             {
-                // Strings always map to DbType.String; ToDbType never yields AnsiString or the
-                // fixed-length kinds.
-                returnValue = DbType.String;
+                // Strings map to DbType.String unless the caller asks for AnsiString. ToDbType
+                // never yields the fixed-length kinds, because a CLR type carries no length.
+                returnValue = (options & DbTypeMappingOptions.StringAsAnsiString) != DbTypeMappingOptions.None
+                    ? DbType.AnsiString
+                    : DbType.String;
             }
             else if (nonNullableType == typeof(System.DateTime))
             {
-                // DateTime maps to DbType.DateTime, so DateTime2 is never chosen here.
-                returnValue = DbType.DateTime;
+                // DateTime maps to DbType.DateTime unless the caller asks for DateTime2.
+                returnValue = (options & DbTypeMappingOptions.DateTimeAsDateTime2) != DbTypeMappingOptions.None
+                    ? DbType.DateTime2
+                    : DbType.DateTime;
             }
             else if (nonNullableType == typeof(System.Boolean))
             {
@@ -133,7 +189,14 @@
             }
             else if (nonNullableType.IsEnum)
             {
-                // Enums are 32-bit signed integers by default.
+                if ((options & DbTypeMappingOptions.EnumAsUnderlyingType) != DbTypeMappingOptions.None)
+                {
+                    // The underlying type is a plain integer type, so this recurses only once.
+                    return ToDbType(Enum.GetUnderlyingType(nonNullableType), options);
+                }
+
+                // Enums are 32-bit signed integers by default; without the option Int32 is the
+                // answer for every enum, whatever type it is declared on.
                 return DbType.Int32;
             }
 
